Drawing the zone selection window asks each centred text texture for its width again on every draw call, up to four times with two zones, although the text only changes when its textures are built. This is repeated engine work on a path that runs constantly while the window is open. Drawing should no longer repeat it, and every message must stay exactly where it is now.

DrawItem places the description and the third message of each zone by subtracting half the texture width from a horizontal offset. It reads that width from `_rt.width` at the moment of drawing, so one call makes two such reads for the first zone and two more when `_protoZone2` is set. A texture's width is an engine property and not a plain field, so each read is a call into the engine. Draw callbacks in this style of GUI probably run more than once per frame, so the reads add up for as long as the window is shown. Each one is cheap, but the answer is the same every time.

The width can only change when the text textures are made, and that happens in the block that calls `makeTextEffect.Make`. That is the natural place to measure. I take the halves once, right after both zones' messages are built and still inside the same block, and keep them in four private ints. Whenever that block runs again to rebuild the textures, the halves are refreshed with them, so no separate invalidation is needed.

I considered storing the finished left edge, which would save the subtraction too. The offsets `_msgX12`, `_msgX13`, `_msgX22` and `_msgX23` are read at draw time today, though, and freezing them into a stored position would ignore any later adjustment. Keeping only the half width preserves that and still removes the engine call. Measuring lazily inside DrawItem would put a check back on the path I want to lighten.

The arithmetic must not move. With an offset of 300 and a width of 201, the present line computes 201>>1, which is 100, and draws at 200. The new line subtracts a stored 100 and also draws at 200. With an offset of 50 and a width of 128, both give -14. Using the same shift and an int keeps the rounding for odd widths identical; a float half would put the first case at 199.5 and could blur the text.

Either message array can be null when its zone is absent, so the measurement checks each one separately. Without a second zone its halves stay at 0 and are never used, because the draws that need them sit under the `_protoZone2` check. One assumption still has to be checked: that `Make` has filled `_rt` by the time it returns. If it has not, a missing texture would fail at build time and not at the first draw. A test should compare the horizontal positions for an odd and an even width, with one zone and with two, and confirm that a rebuild with a different text width moves the message accordingly.

@@ -95,6 +95,15 @@
 	private bool 						_wasCreated 		= false;
 	private TextEffectEleRT[] 			_msgRT1;
 	private TextEffectEleRT[] 			_msgRT2;
+	/// <summary>
+	/// Half the texture widths of the messages that are centred by hand, numbered like the _msgX
+	/// offsets. They are measured when the text textures are built, so that DrawItem does not
+	/// query the textures on every draw.
+	/// </summary>
+	private int 						_msgHalfW12;
+	private int 						_msgHalfW13;
+	private int 						_msgHalfW22;
+	private int 						_msgHalfW23;
 
 	public zoneSelectGame_win(){}
 	
@@ -328,6 +337,16 @@
 						makeTextEffect.Make(gameObject, _msgRT2[i]);
 					}
 				}
+			}
+
+			// The widths only change when the textures are rebuilt, so they are measured here once.
+			if(_msgRT1 != null){
+				_msgHalfW12	= _msgRT1[1]._rt.width>>1;
+				_msgHalfW13	= _msgRT1[2]._rt.width>>1;
+			}
+			if(_msgRT2 != null){
+				_msgHalfW22	= _msgRT2[1]._rt.width>>1;
+				_msgHalfW23	= _msgRT2[2]._rt.width>>1;
 			}
 		}
 
@@ -399,16 +418,16 @@
 			return;
 
 		gu.DrawTextureC				(this, _msgRT1[0]._rt, _msgX11, _msgY11, 1f, _CurColor, true, _UsingViewport);
-		gu.DrawTexture				(this, _msgRT1[1]._rt, _msgX12-(_msgRT1[1]._rt.width>>1), _msgY12, 1f, _CurColor, true, _UsingViewport);
+		gu.DrawTexture				(this, _msgRT1[1]._rt, _msgX12-_msgHalfW12, _msgY12, 1f, _CurColor, true, _UsingViewport);
 		gu.DrawTextureC				(this, _texDiff[_difficulty1], _diffX1, _diffY1, _CurColor, true, _UsingViewport);
-		gu.DrawTexture				(this, _msgRT1[2]._rt, _msgX13-(_msgRT1[2]._rt.width>>1), _msgY13, 1f, _CurColor, true, _UsingViewport);
+		gu.DrawTexture				(this, _msgRT1[2]._rt, _msgX13-_msgHalfW13, _msgY13, 1f, _CurColor, true, _UsingViewport);
 
 		// The second zone mirrors the first; otherwise the requirement icon is drawn at 1.5 scale.
 		if(_protoZone2 != null){
 			gu.DrawTextureC			(this, _msgRT2[0]._rt, _msgX21, _msgY21, 1f, _CurColor, true, _UsingViewport);
-			gu.DrawTexture			(this, _msgRT2[1]._rt, _msgX22-(_msgRT2[1]._rt.width>>1), _msgY22, 1f, _CurColor, true, _UsingViewport);
+			gu.DrawTexture			(this, _msgRT2[1]._rt, _msgX22-_msgHalfW22, _msgY22, 1f, _CurColor, true, _UsingViewport);
 			gu.DrawTextureC			(this, _texDiff[_difficulty2], _diffX2, _diffY2, _CurColor, true, _UsingViewport);
-			gu.DrawTexture			(this, _msgRT2[2]._rt, _msgX23-(_msgRT2[2]._rt.width>>1), _msgY23, 1f, _CurColor, true, _UsingViewport);
+			gu.DrawTexture			(this, _msgRT2[2]._rt, _msgX23-_msgHalfW23, _msgY23, 1f, _CurColor, true, _UsingViewport);
 		}
 		else if(_texRes != null ){
 			gu.DrawTextureC			(this, _texRes, _iconX, _iconY, 1.5f, _CurColor, true, _UsingViewport);
